Importing a POU file into the free POUs can fail without a word. If the file holds a Grafcet POU, if it is of a supported kind but contains no POUs, or if it cannot be read properly at the user function check, the import just stops and the user cannot tell a refusal from a click that never registered. Whenever the check on the file's kind and content turns a file down, the user should see the import error already shown for other unusable files. Which files are accepted must not change, and the existing messages must stay as they are.

The check that decides whether a file can go into the free POUs probes the file as one kind after another. For most kinds it has three outcomes: Ok collects the POUs, WrongType moves on to the next kind, and anything else displays ImportPouErrorMessage and returns false. That last outcome is how the user learns that a file is unusable. The probing is sound; the trouble is that some ways out of it skip the message.

There are three such ways. When grafcetState is Ok the method returns false straight away, under a comment admitting that this refusal shows nothing. When no POUs have been collected it also returns false silently. The third is easier to miss: the branch on userFunctionpouState handles Ok and WrongType but has no final else, unlike the levels around it. Any other state there falls through to the check for an empty list, which then refuses the file quietly.

Take a file recognised as Grafcet. Under the present code grafcetState is ImportState.Ok, the method returns false, and nothing appears on screen. With the new code the result is still false, but ImportPouErrorMessage is displayed first with the usual error title and level. A Grafcet file remains unsupported; the only difference is that the user is told the import did not happen.

Now take a file whose user function probe gives a state that is neither Ok nor WrongType. Today pouFiles stays empty, control reaches the Any test, and false comes back without a message. In the new code that level has its own else, so the file is refused on the spot with the error. A periodic file that reads correctly but has zero POUs still reaches the Any test, and there it now gets the same message instead of silence.

I could put a Display call in each of the three silent spots, but the same call followed by return false is already written out seven times in this method, and a missing copy of that pair is just how such gaps arise. I prefer one small private method, RefusePouImport, that displays the error and returns false, with every refusal about the file's kind or content going through it. A refusal then reads as return RefusePouImport(), and the message is hard to leave out. Flattening the nested probes into a table would be tidier still, but it would touch the probe order and the type-specific reads for no gain to the user.

I also considered making the test for an empty list show the error and leaving the user function level without an else, since the fall-through would end up there anyway. The user would see the same thing, but the code would treat an unreadable file as an empty one, and that level would stay the odd one out. On wording, I reuse the existing generic text. A dedicated sentence for Grafcet or for empty files would be more helpful, but it needs new localized resources, which is a separate piece of work.

The refusals that have their own text stay apart. The edge check displays errorMsg and the subroutine limit displays a formatted message; both already explain themselves, so neither should go through the shared method. No file should produce two messages either, because each refusal returns at once. The comments that describe the silent refusals become false and have to be reworded. The method's summary should also say that a refusal is always explained, so that whoever adds another file kind knows what is expected.

A test with a substitute view should pin down that a Grafcet file, a supported file with no POUs, and an unexpected state at the user function probe each lead to exactly one Display call with ImportPouErrorMessage, and that nothing is pasted. It should also confirm that an unreadable file caught at the first probe still gives the same single message as today, and that a valid file with at least one POU passes without any. The probes seem to be static calls on ImportExportHelper, so such tests probably need small sample files rather than mocks.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Check if the file is a valid free pou.
+        /// Check if the file is a valid free pou. Whenever the file is refused, the reason or the
+        /// generic import error is shown to the user.
         /// </summary>
         /// <param name="fileName">Name of the file to be imported.</param>
         /// <returns>True if its can be imported.</returns>
@@ -139,12 +140,12 @@
                 {
                     // For Grafcet
                     var grafcetState = ImportExportHelper.IsImportAvailable<MastGrafcetPouCopyPaste>(fileName);
-                    // A file recognised as Grafcet is refused, and unlike the other refusals no
-                    // message is shown.
+                    // A file recognised as Grafcet is valid, but it cannot become a free POU, so
+                    // it is refused with the generic import error.
                     if (grafcetState == ImportState.Ok)
                     {
                         // Not supported.
-                        return false;
+                        return RefusePouImport();
                     }
                     if (grafcetState == ImportState.WrongType)
                     {
@@ -194,51 +195,51 @@
                                         {
                                             // The file matched none of the known kinds, so the
                                             // generic import error is shown.
-                                            AttachedView.Display(LocalizationResources.ImportPouErrorMessage, LocalizationResources.ErrorMessageTitle, InformationLevel.Error);
-                                            return false;
+                                            return RefusePouImport();
                                         }
+                                    }
+                                    else
+                                    {
+                                        // The file is neither a user function nor of another kind,
+                                        // so probing stops here as it does at the other levels.
+                                        return RefusePouImport();
                                     }
                                 }
                                 else
                                 {
-                                    AttachedView.Display(LocalizationResources.ImportPouErrorMessage, LocalizationResources.ErrorMessageTitle, InformationLevel.Error);
-                                    return false;
+                                    return RefusePouImport();
                                 }
                             }
                             else
                             {
-                                AttachedView.Display(LocalizationResources.ImportPouErrorMessage, LocalizationResources.ErrorMessageTitle, InformationLevel.Error);
-                                return false;
+                                return RefusePouImport();
                             }
                         }
                         else
                         {
-                            AttachedView.Display(LocalizationResources.ImportPouErrorMessage, LocalizationResources.ErrorMessageTitle, InformationLevel.Error);
-                            return false;
+                            return RefusePouImport();
                         }
                     }
                     else
                     {
-                        AttachedView.Display(LocalizationResources.ImportPouErrorMessage, LocalizationResources.ErrorMessageTitle, InformationLevel.Error);
-                        return false;
+                        return RefusePouImport();
                     }
                 }
                 else
                 {
-                    AttachedView.Display(LocalizationResources.ImportPouErrorMessage, LocalizationResources.ErrorMessageTitle, InformationLevel.Error);
-                    return false;
+                    return RefusePouImport();
                 }
             }
             else
             {
-                AttachedView.Display(LocalizationResources.ImportPouErrorMessage, LocalizationResources.ErrorMessageTitle, InformationLevel.Error);
-                return false;
-            }
-            // A file of a known kind that contains no POUs is refused without a message.
+                return RefusePouImport();
+            }
+            // A file of a known kind that contains no POUs is refused with the generic import
+            // error as well.
             if (!pouFiles.Any())
             {
                 // No pou to import.
-                return false;
+                return RefusePouImport();
             }
 
             // A non-empty message from the rising and falling edge check is shown and stops the
@@ -266,6 +267,16 @@
 
             // Only after every check has passed may the caller start changing the project.
             return true;
+        }
+
+        /// <summary>
+        /// Shows the generic import error for a file whose kind or content cannot be imported.
+        /// </summary>
+        /// <returns>Always false, so that a check can refuse the file in one statement.</returns>
+        private bool RefusePouImport()
+        {
+            AttachedView.Display(LocalizationResources.ImportPouErrorMessage, LocalizationResources.ErrorMessageTitle, InformationLevel.Error);
+            return false;
         }
 
         /// <summary>
